Melee marks settle on their prefabs too early. The first time a contact kind and surface family is resolved, whatever can load at that moment is kept for the rest of the session. If none of the melee prefabs load yet, that pair shows bullet holes forever; if only some load, the rest never appear.

An incomplete answer should be temporary. Once the missing melee prefabs become loadable, later hits should use them, and prewarming should pick them up straight away. Complete answers must stay fixed, and repeated hits must not redo the load checks every time.

The weakness sits at the end of ResolvePrefabs. Whichever branch has run, the result goes into ResolvedPrefabs[slot], and the comment above that assignment says outright that a slot is never resolved again even if more prefabs become loadable later. At the top of the same method, any non-null slot is returned immediately. Together these two lines turn the first answer into the permanent one.

That is right for one outcome and wrong for the other two. When every named prefab loads, nothing better can turn up, so keeping the array is correct. When only some load, or none do, the stored array describes the state of loading at one instant, not what the game can offer. A hit or a prewarm that comes before the assets are ready fixes that moment's answer for the whole session.

Take kind 3 with family 1, which the field comment places in slot 10, and suppose its list has 4 names. The first resolve happens 20 seconds after startup and none of the 4 load. Today slot 10 receives the bullet-hole array. If all 4 become loadable at 24 seconds, a hit at 26 seconds still finds a non-null slot and still gets bullet holes, as does every hit after it.

The partial case is quieter but has the same cause. If 2 of the 4 load at 20 seconds, a new 2-element array is stored and the other 2 shapes never show up, however long the session runs. Nothing looks broken to the player; there is simply less variety than the assets allow, so I want both cases covered by one rule.

The rule I settle on is that a slot is final only when the number of prefabs that load equals the number of names. I record that in Settled, and a slot that is not settled gets a time in NextRecheckTimes after which the next request checks again. An empty name list gives 0 equal to 0, so it settles on the fallback at once, which is right because there is nothing to wait for.

The simplest alternative is to leave an incomplete slot null, so every call resolves it afresh. I reject that because PlayWorldHit asks for the list on each mark, and an install that really lacks the melee prefabs would then repeat the load checks on every swing that lands. I have not checked what a failed load costs, but it is probably not something to pay per hit. A gap of 5 seconds bounds it and is still short enough that a recovery shows up soon.

Another option is to have the asset loader announce when it is ready and clear the slots then. That would spread the fix into other code and rely on a signal I would have to check exists. Rechecking lazily, only when someone asks for the list, keeps the whole matter inside this class, with no polling and no work while nobody is striking walls.

For the clock I use Time.realtimeSinceStartup, since it keeps running when the time scale changes and does not restart with a scene. The recheck times default to 0, which needs no special treatment: an unresolved slot is recognised by its null array before the time is ever consulted, and IsSlotCurrent returns false for it.

A recheck must not disturb a slot when it learns nothing. The comment by the early return says the same array instance comes back on every call because PrewarmExisting compares references. So I also keep BoundCounts, the number of melee prefabs behind the stored array, and when a recheck finds no more than that, the existing array is returned untouched. Comparing with the length of the stored array would be wrong, because a bullet-hole array of 2 would look the same as 2 loaded melee prefabs.

That comparison also means a slot never gets worse. If fewer prefabs load at some later moment, the earlier array stays, just as it does today. It does assume that loading only ever grows: if the count stayed at 2 but a different 2 were loadable, the old pair would be kept. I accept that, since prefabs dropping out mid-session would be a separate fault.

With the new lines, the slot 10 example runs like this. At 20 seconds the fallback is stored with a count of 0 and a recheck due at 25. A hit at 22 gets the fallback with no load checks. A hit at 26 counts 4 of 4, marks the slot settled and returns the full melee list. If 2 of 4 load at 20 and still 2 at 26, the same 2-element array comes back and the next check is due at 31.

Prewarming needs one extra step. It exists to stage prefabs ahead of use, and the bullet-hole side adds its return value to a count of its own. If a prewarm ran inside the 5 second wait, it would be handed the fallback and skip melee prefabs that can already load. So it sets the recheck time for its pair to 0 before asking, which makes an incomplete slot due at once, while a settled slot ignores the time. A later prewarm can therefore stage, and report, more than an earlier one did.

The fallback warning needs no change. It has one flag per contact kind that nothing in the class clears, so it cannot repeat, and a recheck that still finds nothing returns before it gets as far as the branches anyway. Several comments do become false, though: the summary at the top, the note before PlaceMark about later hits reading the cached array, and the one stating that a slot is never resolved again. I correct each of them so the next reader is not misled.

A test should drive the loader and the clock through four cases. Nothing loads and then everything does: bullet holes before the wait is over, the melee list after it. Some load and then all do: the short list, then the full one. Nothing changes across a recheck: the very same array instance. And a prewarm straight after an incomplete resolve should pick up newly loadable prefabs without waiting. It is also worth counting load checks, so that a settled slot is seen to make none.

@@ -4,8 +4,10 @@
  * must be finite and not tiny, and a short raycast must land on a collider judged a static world
  * anchor. Only then does it build the placement axis and rotation and hand everything to
  * WeaponBulletHoleDecals.PlaceMark. The prefab names it passes come from ResolvePrefabs, which
- * works out once per kind and family which melee prefabs can load and keeps that answer in a
- * static array. When none can load, it uses bullet-hole prefabs instead. Anchor decisions are
+ * works out per kind and family which melee prefabs can load and keeps that answer in a static
+ * array. When none can load, it uses bullet-hole prefabs instead. An answer that misses some or
+ * all of the melee prefabs is provisional: it is checked again after a short wait, so prefabs
+ * that become loadable later replace it. A complete answer is final. Anchor decisions are
  * cached per collider through WeaponImpactEffects, and PrewarmExisting walks the same resolver to
  * stage prefabs ahead of their first use.
  */
@@ -25,9 +27,29 @@
         /// <summary>
         /// Resolved prefab name arrays, one slot per kind and family pair, laid out by SlotIndex; a
         /// null slot means that pair has not been resolved yet. With 5 * 3 = 15 slots, the kind
-        /// value must be 0 to 4, and kind 3 with family 1 lands in slot 3 * 3 + 1 = 10.
+        /// value must be 0 to 4, and kind 3 with family 1 lands in slot 3 * 3 + 1 = 10. A filled
+        /// slot can still be replaced by a better answer until Settled is true for it.
         /// </summary>
         private static readonly string[][] ResolvedPrefabs = new string[5 * FamilyCount][];
+        /// <summary>
+        /// True for a slot whose melee prefabs all loaded, or that names none, so there is nothing
+        /// left to look for. Laid out by SlotIndex like ResolvedPrefabs.
+        /// </summary>
+        private static readonly bool[] Settled = new bool[5 * FamilyCount];
+        /// <summary>
+        /// How many melee prefabs stand behind the array in each slot; 0 means the slot holds the
+        /// bullet-hole fallback. The array length cannot tell this, because a fallback array may
+        /// be just as long as a partial melee one.
+        /// </summary>
+        private static readonly int[] BoundCounts = new int[5 * FamilyCount];
+        /// <summary>
+        /// Real time in seconds since startup from which an unsettled slot may be checked again.
+        /// Ignored for settled slots.
+        /// </summary>
+        private static readonly float[] NextRecheckTimes = new float[5 * FamilyCount];
+        // Wait between two load checks of an unsettled slot, so that a missing prefab is not
+        // looked up again on every hit.
+        private const float RecheckSeconds = 5f;
         /// <summary>
         /// One flag per contact kind so the fallback warning in ResolvePrefabs is logged at most
         /// once per kind; nothing in this class clears them.
@@ -81,7 +103,8 @@
                 : WeaponBulletHoleDecals.RandomRollOrientation(placementAxis);
 
             // The prefab list is resolved here, on the first hit of each kind and family, so that
-            // first hit pays the load checks and later hits read the cached array.
+            // first hit pays the load checks. Later hits read the cached array, except that a hit
+            // on an incomplete list repeats the checks once RecheckSeconds have passed.
             WeaponBulletHoleDecals.PlaceMark(
                 anchor,
                 point,
@@ -222,10 +245,11 @@
             }
 
             int slot = SlotIndex(kind, family);
-            // A cached slot returns the same array instance on every call, which the reference
-            // comparison in PrewarmExisting depends on.
+            // A slot keeps the same array instance until a recheck finds more melee prefabs; the
+            // reference comparison in PrewarmExisting depends on a fallback slot holding the
+            // fallback array itself.
             string[] resolved = ResolvedPrefabs[slot];
-            if (resolved != null)
+            if (IsSlotCurrent(slot))
             {
                 return resolved;
             }
@@ -239,6 +263,18 @@
                 {
                     boundCount++;
                 }
+            }
+
+            // Only a complete list is final. An empty list counts as complete (0 of 0), so it
+            // stays on the fallback without further checks.
+            Settled[slot] = boundCount == prefabNames.Length;
+            NextRecheckTimes[slot] = Time.realtimeSinceStartup + RecheckSeconds;
+
+            // A recheck that finds no more than last time leaves the slot alone, so the array
+            // instance stays the same and a slot never gets worse.
+            if (resolved != null && boundCount <= BoundCounts[slot])
+            {
+                return resolved;
             }
 
             // If 4 names are given and all 4 load, the original array is kept; if 2 of the 4 load,
@@ -275,10 +311,26 @@
                 resolved = WeaponBulletHoleDecals.PrefabsFor(MeleeMarkRules.FallbackBulletHoleFamily(kind, family));
             }
 
-            // Whichever branch ran, the answer is stored, so a slot is never re-resolved later
-            // even if more prefabs become loadable afterwards.
+            // Whichever branch ran, the answer is stored together with the number of melee prefabs
+            // behind it, which a later recheck has to beat before it may replace the array.
             ResolvedPrefabs[slot] = resolved;
+            BoundCounts[slot] = boundCount;
             return resolved;
+        }
+
+        /// <summary>
+        /// Returns true when the array in the slot can be used without new load checks: the slot
+        /// is filled and either settled or still inside its wait. A slot checked at 20 seconds
+        /// with prefabs missing is current until 25 seconds.
+        /// </summary>
+        private static bool IsSlotCurrent(int slot)
+        {
+            if (ResolvedPrefabs[slot] == null)
+            {
+                return false;
+            }
+
+            return Settled[slot] || Time.realtimeSinceStartup < NextRecheckTimes[slot];
         }
 
         /// <summary>
@@ -310,6 +362,10 @@
                 {
                     WeaponWorldContactKind kind = (WeaponWorldContactKind)kindInt;
                     WeaponWorldImpactFamily family = (WeaponWorldImpactFamily)familyInt;
+                    // Prewarming does not sit out the wait: an unsettled slot is made due now, so
+                    // melee prefabs that have become loadable are staged in this pass. A settled
+                    // slot ignores the time.
+                    NextRecheckTimes[SlotIndex(kind, family)] = 0f;
                     string[] resolved = ResolvePrefabs(kind, family);
                     // This is a reference comparison, true when the slot holds the very array
                     // instance that PrefabsFor returns for the fallback family, as the else branch
